This class wraps CIM_InstIndication, which describes something happening in storage, yet callers can only fetch such objects with a query. There is no way to be told when an indication is raised, and one obtained from a WMI event subscription cannot be wrapped, because only a full ManagementObject is accepted. Callers should be able to subscribe on a given machine, with an optional filter, and receive each indication through the same typed properties until they stop listening. Delivered indications have no ManagementObject behind them, so that property may be null for them. Existing queries and wrappers must behave as they do today.

An indication is a notice that something has happened, and its value lies mostly in arriving when it happens. The class as it stands treats it as a record to be fetched: the header describes GetInstances connecting to the storage namespace, running a query and copying each returned object into a wrapper. Nothing here listens. For an indication class a plain query probably returns little or nothing, since WMI event classes are normally delivered to subscribers and not stored as instances, so the typed properties are good but rarely get anything to read.

A caller could try to work around this with their own ManagementEventWatcher, but they run into the second half of the problem. The event arguments carry the delivered object in NewEvent, and that is typed as ManagementBaseObject. The only constructor takes a ManagementObject, and the public property that every accessor goes through has the same type. A delivered event has no path and is not a ManagementObject, so there is no honest way to get it into this wrapper.

Take an indication whose PerceivedSeverity is stored as the ushort 3. Today, passing NewEvent to the constructor does not compile. Casting it to ManagementObject first compiles but throws InvalidCastException when a plain ManagementBaseObject arrives. Using an as cast avoids that, yet the wrapper then holds null and the first property read throws NullReferenceException. With a wrapper that holds the base type, the same event goes straight in and PerceivedSeverity reads as the uint 3, through the same cast that the getter already performs.

So the first step is to change what the accessors read from. ManagementBaseObject declares the string indexer, for reading and for writing, and ManagementObject inherits it. I can therefore keep a private field of the base type, called source, and point every getter and setter at it. The conversions around each access stay exactly as they are: the as casts, the widening of ushort to uint, and the DMTF parsing and formatting for IndicationTime.

The public ManagementObject property has to keep its name and its type, because other code may read it or assign it. I make it a view over the field: the getter returns source as a ManagementObject, and the setter stores into source. For every wrapper built the old way it returns the very object that was put in. For a delivered indication it returns null, and I say so in its comment, since that is the one thing a consumer of live events could trip over. Widening the property to ManagementBaseObject would be shorter, but anyone calling a ManagementObject member through it would stop compiling.

For construction I add an overload that takes a ManagementBaseObject and leave the present constructor alone. Replacing the parameter type would compile for most callers, but code already built against the current signature would fail to bind. With both present, an argument typed as ManagementObject picks the more specific overload, and so does a literal null, so existing calls resolve as they do now. The old constructor still assigns the property, which now lands in the field, and its remark about sharing the caller's object remains true. The new one is public because a caller with a watcher of their own has just as much use for it.

I considered copying each event's values into a fresh ManagementObject, which would leave the accessors untouched. That means creating an instance of an event class merely to hold data, which WMI may well refuse for an abstract class, and the copy would claim an identity that the event never had. Reading directly from what was delivered is simpler and more truthful.

The subscription itself is a static method, Watch, next to GetInstances. It takes a callback, then the machine name and the filter with the defaults "." and "". It connects to the same storage namespace, builds the select text with the optional where clause, attaches the callback to EventArrived and starts the watcher. With the filter "PerceivedSeverity > 4" the query is "select * from CIM_InstIndication where PerceivedSeverity > 4", and with null or "" there is no where clause. I repeat those few lines and leave the query method alone, since that keeps its behaviour out of question.

Watch returns the started ManagementEventWatcher. I could hide it behind a small subscription type, but the library's own class already offers Stop for ending and a Stopped event for noticing a broken subscription, and a wrapper would only have to pass these through. The summary tells the caller to keep the watcher and to call Stop on it. I name Stop and not Dispose on purpose, because I would not rely on disposal alone to cancel a running subscription.

Two failure cases matter. A null callback would otherwise surface only when the first event arrives, on a thread the caller does not control, so I reject it at once with ArgumentNullException. A bad filter, or a machine where the class cannot be subscribed to, makes Start throw, and I let that exception reach the caller just as a failure of Connect does. Callbacks do not run on the caller's thread, so the summary mentions that as well.

For ordinary wrappers nothing should shift. A ManagementObject with SequenceNumber 42 gives 42 under the present lines and 42 under the new ones, and writing through the wrapper still changes the caller's object, because the field holds that same reference. Assigning the public property later still redirects every accessor, since they all read the one field.

Tests should pin down both sides. One wraps a ManagementObject and checks that the property returns the same reference and that a write shows on both. Another wraps a plain ManagementBaseObject, checks that typed reads and writes work, and checks that the ManagementObject property is null. A null callback to Watch should throw before any connection is made. Actual delivery needs a machine whose storage provider raises indications, so that belongs in an integration check and not among the unit tests.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WMI CIM_InstIndication object from Root\Microsoft\Windows\Storage, forwarding typed gets
- * and sets to the held ManagementObject by property name. GetInstances connects to the namespace
+ * and sets to the held WMI object by property name. Watch subscribes to the class and passes each
+ * indication to a callback as it is raised. GetInstances connects to the namespace
  * on the given machine and queries CIM_InstIndication with an optional where clause. It copies
  * each returned object into a wrapper inside using blocks that dispose the searcher and the
  * collection.
@@ -14,63 +15,76 @@
 		
 		// Properties
 		// ----------
-		public System.Management.ManagementObject ManagementObject { get; set; }
+		// Typed as the base class because delivered events are not full ManagementObjects.
+		private System.Management.ManagementBaseObject source;
+		
+		/// <summary>
+		/// The wrapped object, or null when the wrapper holds an indication delivered as an event.
+		/// </summary>
+		public System.Management.ManagementObject ManagementObject {
+			get { return source as System.Management.ManagementObject; }
+			set { source = value; }
+		}
 		
 		public string[] CorrelatedIndications {
-			get { return ManagementObject["CorrelatedIndications"] as string[]; }
-			set { ManagementObject["CorrelatedIndications"] = value; }
+			get { return source["CorrelatedIndications"] as string[]; }
+			set { source["CorrelatedIndications"] = value; }
 		}
 		public string IndicationFilterName {
-			get { return ManagementObject["IndicationFilterName"] as string; }
-			set { ManagementObject["IndicationFilterName"] = value; }
+			get { return source["IndicationFilterName"] as string; }
+			set { source["IndicationFilterName"] = value; }
 		}
 		public string IndicationIdentifier {
-			get { return ManagementObject["IndicationIdentifier"] as string; }
-			set { ManagementObject["IndicationIdentifier"] = value; }
+			get { return source["IndicationIdentifier"] as string; }
+			set { source["IndicationIdentifier"] = value; }
 		}
 		public DateTime? IndicationTime {
-			get { return ManagementObject["IndicationTime"] != null ? ManagementDateTimeConverter.ToDateTime(ManagementObject["IndicationTime"] as string) : (DateTime?)null; }
+			get { return source["IndicationTime"] != null ? ManagementDateTimeConverter.ToDateTime(source["IndicationTime"] as string) : (DateTime?)null; }
 			// Round-trips through DMTF text: reading parses the stored string, writing formats a
 			// DateTime back to DMTF, and null maps to null both ways.
-			set { ManagementObject["IndicationTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+			set { source["IndicationTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
 		}
 		public string OtherSeverity {
-			get { return ManagementObject["OtherSeverity"] as string; }
-			set { ManagementObject["OtherSeverity"] = value; }
+			get { return source["OtherSeverity"] as string; }
+			set { source["OtherSeverity"] = value; }
 		}
 		public uint? PerceivedSeverity {
 			// The explicit cast widens ushort? to uint?; a value boxed as any other type reads as
 			// null.
-			get { return (uint?)(ManagementObject["PerceivedSeverity"] as ushort?); }
-			set { ManagementObject["PerceivedSeverity"] = value; }
+			get { return (uint?)(source["PerceivedSeverity"] as ushort?); }
+			set { source["PerceivedSeverity"] = value; }
 		}
 		public string SequenceContext {
-			get { return ManagementObject["SequenceContext"] as string; }
-			set { ManagementObject["SequenceContext"] = value; }
+			get { return source["SequenceContext"] as string; }
+			set { source["SequenceContext"] = value; }
 		}
 		public long? SequenceNumber {
 			// The long? cast keeps null for a missing value instead of throwing on unboxing.
-			get { return ManagementObject["SequenceNumber"] as long?; }
-			set { ManagementObject["SequenceNumber"] = value; }
+			get { return source["SequenceNumber"] as long?; }
+			set { source["SequenceNumber"] = value; }
 		}
 		/// <summary>
 		/// Returned as stored, without a cast or wrapping.
 		/// </summary>
 		public object SourceInstance {
-			get { return ManagementObject["SourceInstance"]; }
-			set { ManagementObject["SourceInstance"] = value; }
+			get { return source["SourceInstance"]; }
+			set { source["SourceInstance"] = value; }
 		}
 		public string SourceInstanceHost {
-			get { return ManagementObject["SourceInstanceHost"] as string; }
-			set { ManagementObject["SourceInstanceHost"] = value; }
+			get { return source["SourceInstanceHost"] as string; }
+			set { source["SourceInstanceHost"] = value; }
 		}
 		public string SourceInstanceModelPath {
-			get { return ManagementObject["SourceInstanceModelPath"] as string; }
-			set { ManagementObject["SourceInstanceModelPath"] = value; }
+			get { return source["SourceInstanceModelPath"] as string; }
+			set { source["SourceInstanceModelPath"] = value; }
 		}
 		
 		// Constructors
 		// ------------
+		public CIM_InstIndication(System.Management.ManagementBaseObject obj) {
+			// Accepts what an event watcher delivers, such as EventArrivedEventArgs.NewEvent.
+			source = obj;
+		}
 		public CIM_InstIndication(System.Management.ManagementObject obj) {
 			// Shares the caller's object, so later changes made on either side show through both.
 			ManagementObject = obj;
@@ -100,5 +114,23 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Calls the handler for each indication as it is raised, not on the caller's thread. Keep
+		/// the returned watcher, which is already started, and call Stop on it to end.
+		/// </summary>
+		public static System.Management.ManagementEventWatcher Watch(Action<CIM_InstIndication> handler, string computerName = ".", string filter = "") {
+			if(handler == null) throw new ArgumentNullException("handler");
+			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+			scope.Connect();
+			
+			var str = "select * from CIM_InstIndication";
+			if(!string.IsNullOrEmpty(filter)) str += " where " + filter;
+			
+			var watcher = new System.Management.ManagementEventWatcher(scope, new System.Management.EventQuery(str));
+			watcher.EventArrived += (sender, e) => handler(new CIM_InstIndication(e.NewEvent));
+			watcher.Start();
+			return watcher;
+		}
 	}
 }
